Leaving a dungeon assumes that the dungeon blackboard folder always holds the "is_tutorial_dungeon" flag. If the flag was never set, or the folder itself is absent, the event fails as it begins, so no finish state follows and the run cannot end. Such a run should be treated as an ordinary dungeon and finish normally. Runs where the flag is set must behave as they do now.

When the event begins, onEventBegin fetches the dungeon folder from the blackboard, looks up "is_tutorial_dungeon" and calls boolValue on the result straight away. Nothing between the lookup and the call allows for the key being unset. objectForKey probably gives null for a key it does not hold, so the call on valueObj then throws a null reference exception. The same happens one step earlier if getBlackboardFolder returns null for a folder nobody has created; whether it can do that still has to be checked, but covering it costs one short test.

The position of the failure is what makes it matter. As the comment at the top of the file says, the event pushes a finish state and then asks to finish. An exception while choosing the state comes before both, so the dungeon gets no new state and the event never asks to end. A missing flag is a small gap in the data, and it should not leave the player in a dungeon that cannot be left.

The sensible reading of a missing flag is false. The flag marks the special case, the tutorial, so its absence most naturally means an ordinary dungeon. Guessing the tutorial instead could send a normal run down the tutorial ending. Skipping the push and only finishing the event would avoid the exception too, but the dungeon would still have no finish state, which is the very thing this event is for. I put the decision into a small private method, isLeavingTutorialDungeon, so that both missing cases return false early and onEventBegin keeps a single plain condition. Inside it I hold the looked-up value as a plain object for the null test, then do the typed read exactly as it is done today. That costs a second lookup, but it means I need not assume how DictionaryValueItem itself compares with null, and for an event that runs once at the end of a dungeon the cost is negligible.

Take a folder with no "is_tutorial_dungeon" entry. Under the present lines valueObj is null and boolValue throws. Under the new lines flagObject is null, the method returns false, and the tutorial branch is not taken, so the ordinary finish follows. With the flag stored as true, both the present and the new lines reach boolValue, get true and create the DungeonStateTutorialFinished state. A flag stored as false still goes through boolValue and still avoids the tutorial branch.

A test should pin down four setups: flag true, flag false, flag unset, and, if the blackboard allows it, no folder at all. The first should push the tutorial state and the other three the ordinary one, and in each the event should ask to finish. The comment at the top of the file should also state the fallback, because anyone setting up a dungeon needs to know that leaving the flag out is allowed and what it means.

@@ -1,7 +1,8 @@
 /*
  * Ends a dungeon run as an event. When it begins, it reads the "is_tutorial_dungeon" flag from the
  * dungeon blackboard folder and pushes either a tutorial-finished or a dungeon-finished state onto
- * the dungeon, then asks to finish at once. A static registrar is built from the event's name, its
+ * the dungeon, then asks to finish at once. A missing folder or flag counts as an ordinary dungeon,
+ * so the run can still end. A static registrar is built from the event's name, its
  * create factory and its editor export and import functions. Export declares no fields, and import
  * keeps only the id and type.
  */
@@ -98,14 +99,35 @@
 		base.Dispose( );
 	}
 
+	/// <summary>
+	/// Tells whether the run being left is the tutorial. A missing dungeon folder or a missing flag
+	/// counts as an ordinary dungeon, so that a finish state can always be chosen.
+	/// </summary>
+	private static bool isLeavingTutorialDungeon( )
+	{
+		NSMutableDictionary dungeonStorage = GlobalMembersBlackboard.getBlackboardFolder( GlobalMembersBlackboard.s_dungeonFolder );
+		if( dungeonStorage == null )
+		{
+			return false;
+		}
+
+		// An unset flag has no value to read, so it is ruled out before the typed read below.
+		object flagObject = dungeonStorage.objectForKey( "is_tutorial_dungeon" );
+		if( flagObject == null )
+		{
+			return false;
+		}
+
+		DictionaryValueItem valueObj = dungeonStorage.objectForKey( "is_tutorial_dungeon" );
+		return valueObj.boolValue( );
+	}
+
 	public override void onEventBegin( )
 	{
 		DungeonState newState = null;
-		NSMutableDictionary dungeonStorage = GlobalMembersBlackboard.getBlackboardFolder( GlobalMembersBlackboard.s_dungeonFolder );
 		{
-			// The flag alone chooses which finish state follows.
-			DictionaryValueItem valueObj = dungeonStorage.objectForKey( "is_tutorial_dungeon" );
-			if( valueObj.boolValue( ) )
+			// Only a flag that is present and true leads to the tutorial finish.
+			if( isLeavingTutorialDungeon( ) )
 			{
 				newState = DungeonStateFactory.it( ).createObject( DungeonStateTutorialFinished.getNameStatic( ) );
 			}
